The code that publishes subreports to the report server and the code that deletes them each carry their own copy of the same recursive walk. The call that publishes a report, the server path of a published item and the long settings lookup are also spelled out separately in several places. These copies must agree, or cleanup will miss items that were published. Please state each of these rules once. Publishing and deletion order, item names, paths, overwrite behaviour, warning handling and connection settings must all stay exactly as they are today.

CreateSubReports and DeleteSubReports are the same method with a different payload. Each checks that report.RCSubReports is assigned and has a positive Count, loops over it, calls itself on subRep.GetRCReport, and only then does its own work on subRep. The only real difference is that one publishes and the other calls DeleteItem. The comment on the delete method even says that it walks the same tree, which means a reader has to compare the two bodies to trust it.

Around that walk sit two smaller repetitions. The expression that publishes an item, wrapped in LogWarning and passing the project folder, true for overwrite and null for the last argument, appears once for the main report and once for subreports. The path of a published item, project folder plus "/" plus name, is built once in DeleteSubReports and once where DoRenderReport fills repPath. All of these go through the long RCAppConfig.RedCodeGrupSection.ServicesSection.SQLReportService chain, which the constructor also repeats for URL, UserName and Password.

The cost is coupling that nothing enforces. If someone changes the traversal or the folder rule on the publishing side and forgets the deleting side, the run still renders, but published items stay behind on the server. The rendering path has the same dependency, since its own comment says it must match the path used when publishing. I want each of these rules written in one place, with no change in what the server is asked to do.

For the walk I choose an iterator, GetSubReportsDepthFirst, which yields a subreport's own subreports before the subreport itself. CreateSubReports and DeleteSubReports then become flat loops over it, and their names and parameters stay, so the places that call them need no attention. The alternative is one recursive method that takes a delegate for the payload. That also removes the copy, but the caller has to read a callback inside a recursion, whereas a plain foreach reads like the rest of this class.

The iterator must be lazy, and that is more than a matter of taste. Today a nested subreport is published before its parent's GetRDL is called and before the next sibling is reached. Collecting everything into a list first would read GetRCReport across the whole tree before the first publish, so a failure deep in the tree could surface earlier than it does now. With yield return, the body of the loop runs between steps of the walk, and the interleaving is the same as in the recursive version.

Take main report A with subreport B, which has subreport C, and suppose the project folder is "/Reports". Under the present lines CreateSubReports(A) enters B, recurses, enters C, recurses into nothing, publishes "C", returns and publishes "B". Under the new lines the iterator yields C and then B, and the loop publishes "C" and then "B". DeleteSubReports(A) asks for "/Reports/C" and then "/Reports/B" in both versions. The counter fSubRepCount goes up by two in both, each time just before GetRDL is called.

The main report works the same way. For report id 42, GenerateReportId gives "RP_DBID_42". Today CreateReport receives that name with "/Reports" as the folder, and repPath becomes "/Reports/RP_DBID_42". Afterwards PublishReport passes the same name and folder, with true and null unchanged, and GetServerPath returns "/Reports/RP_DBID_42". Overwriting an already published item therefore behaves as before, and every returned warnings array still goes through LogWarning.

The boundaries of the walk deserve care. A report whose RCSubReports is unassigned or has a Count of zero yields nothing, because I keep the existing condition whole rather than trimming it. A report that is itself null still fails on the first access to RCSubReports, only now when the loop takes its first step rather than on entry to the method. Both happen inside the same call to CreateSubReports or DeleteSubReports, so whatever surrounds that call should see the same exception.

Partial failure is the other case I check. If C publishes and B then throws from GetRDL, C is on the server, B is not, and the exception leaves CreateSubReports at once. That holds today and still holds, since the loop stops asking for further items. On the delete side a failing DeleteItem for C likewise prevents the attempt on B, as it does now. Making deletion more tolerant would be a separate behavioural decision, so I leave it out.

For the settings I add a small ReportProject property that reads the folder each time it is needed, just as the present expressions do. In the constructor I hold the SQLReportService section in a local variable and read URL, UserName and Password from it. I do not keep the section in a field: the class already has to mark some state as excluded from workflow serialization, and one more such field would buy nothing. The local assumes the section is an ordinary configuration object, which is probably so given how its members are read.

The outside shape of the class must hold as well. ReportWF sets its TargetWorkflow to typeof(ExecuteReportWF), so the type name and the public parameterless constructor have to remain, and they do. Every helper is private. The iterator's return type needs System.Collections.Generic next to the existing System.Collections, and both can be imported together because the names used here do not clash. The comments on the two subreport methods need rewording, as the depth-first explanation now belongs with the walk.

A test should pin down the sequence of requests, with the report server proxy replaced by something that records them. The A, B, C tree is the smallest useful case, and giving B a sibling D shows that the order is C, B, D for both publishing and deletion. An empty collection and an unassigned one should both produce no subreport requests. I would also compare each deleted path with the folder and name used to publish it, and make B's GetRDL throw to confirm that C has already been published by then.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using Dorlevel.Core;
 using Dorlevel.DM.Common;
@@ -120,6 +121,31 @@
         }
 
         /// <summary>
+        /// Report server folder that every report and subreport is published to.
+        /// </summary>
+        private static string ReportProject
+        {
+            get { return RCAppConfig.RedCodeGrupSection.ServicesSection.SQLReportService.ReportProject; }
+        }
+
+        /// <summary>
+        /// Full server path of an item that PublishReport has published under the given name.
+        /// </summary>
+        private static string GetServerPath(string itemName)
+        {
+            return ReportProject + "/" + itemName;
+        }
+
+        /// <summary>
+        /// Publishes one RDL to the project folder, replacing an item of the same name, and logs
+        /// the warnings the server returns.
+        /// </summary>
+        private void PublishReport(string reportName, byte[] reportRDL)
+        {
+            LogWarning(fRepService.CreateReport(reportName, ReportProject, true, reportRDL, null));
+        }
+
+        /// <summary>
         /// A null warnings array is ignored. Each warning goes both to the report trace and to the
         /// event log under the report id.
         /// </summary>
@@ -145,41 +171,51 @@
             RCTrace.TraceReport(fReportId, CreateReport.Description);
             RCTrace.TraceReport(fReportId, Encoding.Default.GetString(fReportRDL));
             CreateSubReports(fReport);
-             LogWarning(fRepService.CreateReport(GenerateReportId(), RCAppConfig.RedCodeGrupSection.ServicesSection.SQLReportService.ReportProject, true, fReportRDL, null));
-        }
-
-        /// <summary>
-        /// Depth-first: a subreport's own subreports are published before it. For main report A
-        /// with subreport B, which has subreport C, the order is C and then B. Subreports are
-        /// published under their own ReportName, not a per-request name.
-        /// </summary>
-        private void CreateSubReports(RCBaseReport report)
+            PublishReport(GenerateReportId(), fReportRDL);
+        }
+
+        /// <summary>
+        /// Depth-first: a subreport's own subreports come before it. For main report A with
+        /// subreport B, which has subreport C, the order is C and then B. The walk is lazy, so the
+        /// caller handles each subreport before the next one is reached.
+        /// </summary>
+        private static IEnumerable<RCSubReport> GetSubReportsDepthFirst(RCBaseReport report)
         {
             if (RCCoreLib.Assigned(report.RCSubReports) && report.RCSubReports.Count > 0)
             {
                 foreach (RCSubReport subRep in report.RCSubReports)
                 {
-                    CreateSubReports(subRep.GetRCReport);
-                    fSubRepCount++;
-                    byte[] subRepRDL = subRep.GetRCReport.GetRDL();                    
-                    LogWarning(fRepService.CreateReport(subRep.ReportName,RCAppConfig.RedCodeGrupSection.ServicesSection.SQLReportService.ReportProject, true, subRepRDL, null));
+                    foreach (RCSubReport nestedRep in GetSubReportsDepthFirst(subRep.GetRCReport))
+                        yield return nestedRep;
+
+                    yield return subRep;
                 }
             }
         }
 
         /// <summary>
-        /// Walks the same tree as CreateSubReports, deleting the deepest subreports first, each at
-        /// project folder + "/" + ReportName.
+        /// Publishes the deepest subreports first. Subreports are published under their own
+        /// ReportName, not a per-request name.
+        /// </summary>
+        private void CreateSubReports(RCBaseReport report)
+        {
+            foreach (RCSubReport subRep in GetSubReportsDepthFirst(report))
+            {
+                fSubRepCount++;
+                byte[] subRepRDL = subRep.GetRCReport.GetRDL();
+                PublishReport(subRep.ReportName, subRepRDL);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the subreports in the order CreateSubReports published them, each at its
+        /// server path.
         /// </summary>
         private void DeleteSubReports(RCBaseReport report)
         {
-            if (RCCoreLib.Assigned(report.RCSubReports) && report.RCSubReports.Count > 0)
-            {
-                foreach (RCSubReport subRep in report.RCSubReports)
-                {
-                    DeleteSubReports(subRep.GetRCReport);
-                    fRepService.DeleteItem(RCAppConfig.RedCodeGrupSection.ServicesSection.SQLReportService.ReportProject + "/" + subRep.ReportName);
-                }
+            foreach (RCSubReport subRep in GetSubReportsDepthFirst(report))
+            {
+                fRepService.DeleteItem(GetServerPath(subRep.ReportName));
             }
         }
 
@@ -296,7 +332,7 @@
                                                 };
 
                 // Must match the path used when publishing in DoCreateReport.
-                repPath = (RCAppConfig.RedCodeGrupSection.ServicesSection.SQLReportService.ReportProject + "/" + GenerateReportId());                
+                repPath = GetServerPath(GenerateReportId());
                 try
                 {
                     streams = null;
@@ -374,14 +410,14 @@
             InitializeComponent();
 
             fRepService = new ReportingService();
-            fRepService.Url = RCAppConfig.RedCodeGrupSection.ServicesSection.SQLReportService.URL;
+            var serviceConfig = RCAppConfig.RedCodeGrupSection.ServicesSection.SQLReportService;
+            fRepService.Url = serviceConfig.URL;
             fRepService.Timeout = int.MaxValue;
 
-            if (RCCoreLib.Assigned(RCAppConfig.RedCodeGrupSection.ServicesSection.SQLReportService.UserName))
+            if (RCCoreLib.Assigned(serviceConfig.UserName))
             {
                 fRepService.Credentials =
-                    new NetworkCredential(RCAppConfig.RedCodeGrupSection.ServicesSection.SQLReportService.UserName,
-                        RCAppConfig.RedCodeGrupSection.ServicesSection.SQLReportService.Password);
+                    new NetworkCredential(serviceConfig.UserName, serviceConfig.Password);
             }
             else
                 fRepService.Credentials = CredentialCache.DefaultCredentials;
